PrintReport always sends the whole report to the printer, so reprinting one page of a long report means printing all of it. Callers should be able to ask for a page range, counted from 1 with both ends included. A range running past the end stops at the last page, one starting past it prints nothing, and an invalid range is rejected. Printing without a range stays as it is.

PrintReport takes only the report. After building the pages it works out a page count, treating zero as one, and calls PrintPages with a literal 1 as the start and that count as the end. The presenter therefore already accepts a start and an end, but the helper fixes both. For a 12-page report the call is always pages 1 to 12, and a caller who needs only page 7 has no way to say so through this helper.

I want a second PrintReport that takes a first and a last page, with the existing one forwarding to it using 1 and int.MaxValue. Optional parameters on the existing method would also keep source callers compiling, but they would change its compiled signature, and the form runtime calls it with just the report. An overload leaves that signature alone. It also keeps the printing steps in one place, so the full and partial paths cannot drift apart.

The upper bound has to be lenient, because the caller probably does not know the page count before BuildPages has run. Capping the last page at the count handles that: on the 12-page report, 10 to 20 becomes 10 to 12, and 7 to 7 stays a single page. A start beyond the end is different. Asking for 15 to 20 there and capping only the end would give 15 to 12, an inverted range whose treatment by the presenter I would have to guess at. Returning before PrintPages is clearer, since none of the requested pages exist.

A first page below 1, or a last page before the first, is a mistake in the call and not a printing failure. The summary says printing failures are logged, not thrown, so I check the range ahead of the try block and throw ArgumentOutOfRangeException there; otherwise the catch would swallow it. The check also comes before the test for a missing Manager, so a bad range is reported whatever report is passed. The one-argument call always supplies a valid range and can never trigger it.

The minimum of one page needs care. When BuildPages yields nothing, the present code still requests page 1 to 1, and the forwarded call gives the same: the count becomes 1, the start is 1, and the smaller of int.MaxValue and 1 is 1. A request for 2 to 3 on that empty report now prints nothing, so the comment claiming a page is always requested has to be reworded. Tests should pin the arguments reaching PrintPages for the plain call, for a range inside the report and for one overrunning it, plus no call at all for a start past the end. They should also cover both exceptions. Observing those arguments probably needs a stand-in for the presenter, because the helper constructs it directly.

@@ -86,10 +86,29 @@
         }
 
         /// <summary>
+        /// Prints every page of the report.
         /// Printing failures are logged, not thrown. A report without a Manager is ignored.
         /// </summary>
         public static void PrintReport(ReportDocument report)
+            => PrintReport(report, 1, int.MaxValue);
+
+        /// <summary>
+        /// Prints only the pages from firstPage to lastPage, counted from 1 and both included.
+        /// A lastPage beyond the end stops at the report's last page, and a range that starts
+        /// beyond the end prints nothing. Printing failures are logged, not thrown, and a report
+        /// without a Manager is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstPage is below 1, or lastPage comes before firstPage.
+        /// </exception>
+        public static void PrintReport(ReportDocument report, int firstPage, int lastPage)
         {
+            // A bad range is a caller's mistake, so it is thrown here and not logged below.
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Pages are counted from 1.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not come before the first page.");
+
             if (report?.Manager == null)
                 return;
 
@@ -101,9 +120,13 @@
             {
                 var presenter = new CellReport.Avalonia.AvaloniaPrintPresenter(report.Manager);
                 presenter.BuildPages();
-                // At least one page is requested even if BuildPages produced none.
+                // The report counts as having at least one page, so a range starting at page 1 is
+                // requested even if BuildPages produced none.
                 var pages = Math.Max(presenter.PageCount, 1);
-                presenter.PrintPages(1, pages, printerName, 1);
+                if (firstPage > pages)
+                    return;
+
+                presenter.PrintPages(firstPage, Math.Min(lastPage, pages), printerName, 1);
             }
             catch (Exception exception)
             {
